`IRiftHud` puts every operation of the rift HUD in one flat interface: floating text, banners, bursts, card tags, side infos, map, transition, game over and layout. Code that only tags a card or only flashes the defeat aura still has to depend on all of it, and a stand-in for such code must supply every member. Let callers depend on just the kind of HUD work they do. `IRiftHud` must remain the complete HUD: the same members, signatures and default values, with existing callers and the implementing view compiling unchanged. Keep the comments accurate.

`IRiftHud` is a flat list today. `ShowPowerGain` sits right after `RemoveCardTag`, `ApplyRailBoardZoom` comes next, then the side-info setters and the map calls, and `Relayout` closes the list behind `HideGameOver`. Nothing in the type says which members belong together. The only grouping is the prose at the top of the file, which runs through floating text, banners, bubbles, card tags, snapshots, a map, a transition and a game-over panel.

The cost falls on whoever consumes the interface. From what I know of the program, a card prefab calls `SetCardTag`, a middle-info panel calls `FlashDefeatAura`, and the rift scene calls `PlayRiftTransition`. Those are three unrelated jobs, yet the only HUD abstraction here that offers any one of them also carries the game-over rewards and the opponent snapshot. A field or parameter of type `IRiftHud` therefore says almost nothing about what its owner does with the HUD.

I split the declarations by role and make `IRiftHud` extend the roles. `IRiftHudMessages` takes the text, banners and bubbles along with the anchor positions, `IRiftHudEffects` the auras and bursts, `IRiftHudCardTags` the tags, `IRiftHudSideInfos` the two snapshot setters, and `IRiftHudScreens` the map, transition and game-over panel. `ApplyRailBoardZoom` and `Relayout` concern the layout of the HUD rather than any one role, so they stay declared directly on `IRiftHud`, which also spares me a sixth interface for two calls.

The other route would be to keep the single interface and give members default bodies, so that a partial implementation compiles. I reject that. A default body that does nothing hides a forgotten method in the real view, and it leaves the consumer's dependency as wide as before. It also leans on runtime support for default interface members, which I would have to confirm for this project. Plain interface inheritance needs nothing new from the language or from the imports.

Compatibility rests on how C# treats inherited interface members. A call such as `hud.FlashDefeatAura()` on an `IRiftHud` finds the member through the base interface, and no member name is declared in two roles, so no call becomes ambiguous. A class that lists `IRiftHud` implements all the bases as well, and its public methods satisfy them. `RiftHUDUITKView` lists `IRiftHud` and has public methods such as `Relayout` and `SetRiftPlayerInfos`, so its declaration needs no change. The signatures move as they stand, including the `= null` on the `glyph` parameter of `ShowPowerGain`, so a call that omits the glyph still passes null.

One case would break: an explicit implementation written as `void IRiftHud.ShowPowerGain(...)`, because the member is then declared by `IRiftHudEffects` and the compiler rejects the old qualifier. The view methods I know of are public, so this is probably not in use, but it deserves a search before merging. The same goes for any reflection over `typeof(IRiftHud)`, since asking an interface type for its methods does not return the ones it inherits. I expect neither in a HUD like this.

Take a card that receives a tag as a concrete example. Under the present declaration, a fake HUD that records `SetCardTag(card, anchor, "x", kind)` has to implement `IRiftHud`, so it also needs bodies for `SetRiftXP`, `HideRiftMap` and everything else. With the split, the fake implements `IRiftHudCardTags` and has two methods, `SetCardTag` and `RemoveCardTag`. The real view can be passed to the same parameter, because an `IRiftHud` reference converts implicitly to `IRiftHudCardTags`. A caller that holds an `IRiftHud` and makes the identical call reaches the same method with the same four arguments.

Two members change neighbours for the sake of the grouping. `ShowPowerGain` takes a world position and a text and displays a gain, so it belongs beside `ShowImpactBurst` rather than after the tag calls. `ApplyRailBoardZoom` joins `Relayout`. Declaration order carries no meaning for callers of an interface. The comment at the top of the file describes one undivided list, so it has to name the roles instead, while its remarks on `IFightHud` still hold: neither interface extends the other, and one public `Relayout` can still serve both.

Most of the check is compilation: the view and the existing callers should build untouched. Beyond that, a small test can pin the contract by asserting that `IRiftHud` is assignable to each of the five role interfaces, so that nobody later drops a role from the base list unnoticed. A second one can pass a fake with only the two tag methods to code typed against `IRiftHudCardTags`. I leave the callers' own field types alone here; narrowing them is a separate step that each can take when convenient.

@@ -1,7 +1,9 @@
 /*
- * Declares the operations of a second HUD with its own RiftFXsUI.TEXT_COLOR enum, covering
- * floating text and bursts at world positions, banners, bubbles, card tags, side-info snapshots, a
- * map, a transition and a game-over panel with rewards and XP. It shares member names with
+ * Declares the operations of a second HUD with its own RiftFXsUI.TEXT_COLOR enum, split by role:
+ * IRiftHudMessages for text, banners and bubbles, IRiftHudEffects for auras and bursts,
+ * IRiftHudCardTags for card tags, IRiftHudSideInfos for side-info snapshots, and IRiftHudScreens
+ * for the map, the transition and the game-over panel with rewards and XP. IRiftHud extends all
+ * five and adds the layout calls, so it covers the whole HUD. It shares member names with
  * IFightHud, such as Relayout, ShowWorldText, ShowUIText and ShowDialog, but neither interface
  * extends the other. A class implementing both can satisfy both Relayout declarations with one
  * public method.
@@ -17,7 +19,22 @@
 namespace NewUI
 {
 
-    public interface IRiftHud
+    /// <summary>
+    /// The whole rift HUD. Code that needs only one role can depend on that role's interface
+    /// instead; only the layout calls are declared here.
+    /// </summary>
+    public interface IRiftHud : IRiftHudMessages, IRiftHudEffects, IRiftHudCardTags,
+        IRiftHudSideInfos, IRiftHudScreens
+    {
+        bool ApplyRailBoardZoom(bool railOpen);
+
+        void Relayout();
+    }
+
+    /// <summary>
+    /// Text, banners and bubbles, with the bar and shield positions they can be anchored to.
+    /// </summary>
+    public interface IRiftHudMessages
     {
         Vector3 BarWorld3D(bool isPlayer);
 
@@ -41,7 +58,13 @@
         void ShowFighterBubble(string text, Vector3 worldPos, bool big, int holdMs = 1800);
 
         void HideFighterBubble();
+    }
 
+    /// <summary>
+    /// The defeat aura and the short effects played at a world position.
+    /// </summary>
+    public interface IRiftHudEffects
+    {
         void FlashDefeatAura();
 
         void SetDefeatAura(bool on, int forMs = 0);
@@ -54,20 +77,36 @@
 
         void ShowImpactBurst(Vector3 worldPos, bool won, float strength);
 
+        void ShowPowerGain(Vector3 worldPos, string text, string glyph = null);
+    }
+
+    /// <summary>
+    /// Tags attached to single cards.
+    /// </summary>
+    public interface IRiftHudCardTags
+    {
         /// <summary>
         /// Tags are keyed by the card Transform, so RemoveCardTag takes only that card; anchor is
         /// needed only when setting.
         /// </summary>
         void SetCardTag(Transform card, Transform anchor, string text, CardTagKind kind);
         void RemoveCardTag(Transform card);
+    }
 
-        void ShowPowerGain(Vector3 worldPos, string text, string glyph = null);
-
-        bool ApplyRailBoardZoom(bool railOpen);
-
+    /// <summary>
+    /// Side-info snapshots, one setter per side.
+    /// </summary>
+    public interface IRiftHudSideInfos
+    {
         void SetRiftPlayerInfos(UR.Game.Screens.RiftHud.UITKSideInfosSnap snap);
         void SetRiftOpponentInfos(UR.Game.Screens.RiftHud.UITKSideInfosSnap snap);
+    }
 
+    /// <summary>
+    /// The map, the transition, and the game-over panel with its rewards and XP.
+    /// </summary>
+    public interface IRiftHudScreens
+    {
         void ShowRiftMap(RiftMapUI map);
         void HideRiftMap();
 
@@ -81,6 +120,5 @@
         void SetRiftRewards(List<Reward> rewards);
         void SetRiftXP(int xp);
         void HideGameOver();
-        void Relayout();
     }
 }
